Exporting input values to vehicles searches the list of Dynamics from the beginning for every entity, so the main-thread cost of each update grows with entities times vehicles. With many vehicles most of that work is repeated reading of the same list entries. Make matching entities to their Dynamics scale with the number of vehicles, without per-frame garbage and without changing which Dynamics an entity gets.

For each entity, OriginalLambdaBody walks dynamicsList from index 0 and compares EntityECS until it finds a match or reaches dynamicsCount. Nothing learned in one walk carries over to the next. With ten entities and ten entries in the same order, the walks read 1, 2, 3 and so on up to 10 entries, 55 reads in total. An entity with no Dynamics is the worst case, because it always reads the whole list.

I want each list entry read at most once per update. The job can keep a dictionary from Entity to Dynamics plus a count of how many entries it has already passed. An entity is looked up first, and only on a miss does the scan continue from where the previous one stopped, recording every entry it passes. In the ten-by-ten example that gives 10 reads in total, in whatever order the entities arrive. With three entries and two unmatched entities, today's code does 6 reads; the new code does 3, since the second entity finds the scan already finished.

Filling the whole dictionary before the run would be simpler, but it would touch entries today's search never reaches, and a null entry late in the list would then throw where it does not now. Continuing the scan on demand never goes further than the current loops do. Starting each search just after the previous match is another option, but it only helps when both orders agree, and it could pick a different Dynamics if two entries carried the same entity. TryAdd keeps the earlier entry, so the first match still wins, and dyn is still null when nothing matches, which leads to the same silent skip.

Building a new dictionary every update would trade the search for garbage, so the system owns one and hands it to the job. Its contents must not outlive the run: an entity can be given to a different Dynamics later, and holding references would keep removed vehicles in memory. I clear it in a finally block, so an exception during the export cannot leave stale pairs for the next update. The scan count needs no such care, as it lives in the job struct and starts at zero with each new job. For one or two vehicles the hash lookup probably gains nothing, but the cost there is small either way; the benefit comes as the count grows.

A test should cover entities in the same order as the list and in reverse order, an entity without a Dynamics placed before one that has one, and two entries sharing an entity, where the earlier must receive the values. It should also run two updates with an entity moved to another Dynamics in between, and check that the second update writes to the new one.

@@ -74,7 +74,16 @@
             if (!__query_772958014_0.IsEmptyIgnoreFilter)
             {
                 base.CheckedStateRef.CompleteDependency();
-                ExportPlayerInputControllerData_Job.RunWithoutJobSystem(ref __query_772958014_0, InternalCompilerInterface.AddressOf(ref job));
+                job.dynamicsByEntity = dynamicsByEntity;
+                try
+                {
+                    ExportPlayerInputControllerData_Job.RunWithoutJobSystem(ref __query_772958014_0, InternalCompilerInterface.AddressOf(ref job));
+                }
+                finally
+                {
+                    // The pairs are only valid for this update, even if the export throws.
+                    dynamicsByEntity.Clear();
+                }
             }
             // The job is a struct holding copies, so its fields are copied back into the caller's
             // variables. The job only reads them, so they come back unchanged.
@@ -82,8 +91,19 @@
             dynamicsCount = job.dynamicsCount;
         }
 
+		/// <summary>
+		/// Lent to the job on each update and emptied afterwards, so no garbage is made per frame.
+		/// </summary>
+		private readonly Dictionary<Entity, Dynamics> dynamicsByEntity = new Dictionary<Entity, Dynamics>();
+
 		private struct ExportPlayerInputControllerData_Job : IJobChunk
 		{
+			/// <summary>
+			/// Holds the first scannedCount entries of dynamicsList, keyed by their EntityECS.
+			/// </summary>
+			public Dictionary<Entity, Dynamics> dynamicsByEntity;
+			public int scannedCount;
+
 			/// <summary>
 			/// Only the first dynamicsCount entries are searched. The count is taken from the list
 			/// when the update starts.
@@ -101,19 +121,25 @@
 			public ComponentLookup<AssistanceInputControllersMixingComponentData> __Drasario_Vehicle_DOTS_AssistanceInputControllersMixingComponentData_ComponentLookup;
 
 			/// <summary>
-			/// A linear search finds the Dynamics for the entity. With three entries and a match at
-			/// index 1, the loop stops at i = 1. If nothing matches, dyn stays null and the entity
-			/// is skipped without an error.
+			/// Entries already passed are found by lookup. On a miss the scan of the list goes on
+			/// from where it last stopped, so each entry is read at most once per update. If nothing
+			/// matches, dyn is null and the entity is skipped without an error.
 			/// </summary>
 			private void OriginalLambdaBody(Entity entity, in CurrentInputControllerComponentData currentInputControllerData)
 			{
-				Dynamics dyn = null;
-				for (int i = 0; i < dynamicsCount; i++)
+				if (!dynamicsByEntity.TryGetValue(entity, out Dynamics dyn))
 				{
-					if (dynamicsList[i].EntityECS == entity)
+					while (scannedCount < dynamicsCount)
 					{
-						dyn = dynamicsList[i];
-						break;
+						Dynamics candidate = dynamicsList[scannedCount++];
+						Entity candidateEntity = candidate.EntityECS;
+						// TryAdd keeps the earliest entry if two share an entity.
+						dynamicsByEntity.TryAdd(candidateEntity, candidate);
+						if (candidateEntity == entity)
+						{
+							dyn = candidate;
+							break;
+						}
 					}
 				}
 
